The four tabs of the main page can only be switched by clicking their buttons; the page has no shortcut for them. People who keep their hands on the keyboard need a quick way to move between organisation, chat, notices and today. Ctrl+1 to Ctrl+4, from the main row or the number pad, should open the tabs in that order, and Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards, wrapping at the ends. A shortcut should act exactly like a click, work once per key press, and stay out of the way when focus is elsewhere in the window.

The only user action I see leading to a tab change here is Tab_Click, which parses the Tag of the clicked button into a TabType and hands it to SelectTab. Nothing in the constructor listens for keys, so a user whose hands are on the keyboard has to reach for the mouse or walk focus to a tab button. That is a real gap for a page whose main job is switching between four views.

SelectTab is already the right entry point. It sets mCurrentTab and, as its comment says, saves the tab index on every selection so that the next start reopens the same tab. If the shortcuts end in SelectTab as well, a tab chosen by key is remembered just like a tab chosen by mouse. I do not want a second path that changes mCurrentTab on its own, because the two would drift apart.

The first decision is where to listen. Handling PreviewKeyDown on the page itself looks simplest, but a key event only passes through the page when focus is somewhere inside it. Switching tabs takes the old content out of the frame, and if the focused control was in that content, focus probably ends up on something above the page. The first Ctrl+Tab would work and the second would do nothing. So I listen on mMainWindow, which the constructor already receives and stores, and every key event inside that window tunnels through it.

Listening on the window brings a lifetime question. The main window builds this page with new MainPage(this, mnto), so the window exists before the page and probably outlives it, for example across a logout and a new login. A handler left on the window would keep an old page alive and let it answer keys as well. I therefore attach when the page raises Loaded and detach on Unloaded. WPF can raise Loaded again without an Unloaded in between, so the Loaded handler removes the key handler before adding it, and one key press can never switch twice.

The second question is when a key on the window belongs to this page. The main window may show other things, and the program does have a refresh that runs on the current tab, probably after an unlock. If some other panel lies over the page and has focus, the tabs underneath should not move. So I accept a key in two situations only: focus is within the page, or the focused element is a visual that contains the page, such as the window itself. The second case is what rescues the situation after a tab switch, when focus has fallen back to an ancestor. Focus in a sibling of the page satisfies neither test, and the key passes through untouched.

The order of the tabs needs to be written down somewhere. I could derive it from the numeric values of TabType, but those numbers are what gets saved as the last tab, and nothing in these lines promises that they match the order in which a user thinks of the tabs. An explicit array holding ORG, CHAT, Alim and TODAY makes the mapping readable and leaves the enum and the saved setting alone. Both the digit shortcuts and the stepping read from that one array, so they cannot disagree.

Taking concrete values, suppose the current tab is CHAT and the user presses Ctrl+3. Under the present lines no code in the page looks at that key, so mCurrentTab stays CHAT. Under the new lines the key is Key.D3, the modifiers are exactly Control, and Key.D3 minus Key.D1 gives index 2, which is Alim. The event is marked handled and SelectTab receives Alim, the same value a click on the button tagged with that name produces. Key.NumPad3 is measured from Key.NumPad1 and also gives 2.

The wrap is the place where an off-by-one would hide. With ORG current, Ctrl+Shift+Tab takes index 0, adds a step of -1 and gets -1; C# keeps the sign in a remainder, so indexing with -1 % 4 would throw. Adding the length first gives 3, which is TODAY. Going forward from TODAY, 3 plus 1 plus 4 is 8, and the remainder by 4 is 0, which brings the user back to ORG.

Keys outside the range must fall through. Ctrl+5 gives index 4, which is not below the array length of 4, so the lookup reports no match and the event is left unhandled for whatever control wants it. Ctrl+0 gives -1 and is refused by the lower bound. Letters such as Ctrl+C land beyond the upper bound, and keys that sort before the digits land below zero, so copy, paste and the arrow keys keep their meaning.

The modifiers are compared for equality and not tested as flags. AltGr on many layouts arrives as Control together with Alt, and people type ordinary characters with it; an equality test leaves those alone. It also means that Ctrl+Shift+2 is not a shortcut, while Tab alone accepts the extra Shift because there it carries the direction. A key that an input method has already claimed arrives as a different Key value, so it matches nothing and stays with the input method.

A held key needs care. Windows repeats key-down events, and each call to SelectTab saves the index and probably makes some tabs ask the server for fresh data. Holding Ctrl+Tab would spin through the tabs and do that work many times a second. I check IsRepeat and call SelectTab only for the first press, yet I still mark the repeats as handled, because otherwise a control inside the page would start reacting to the second and later events of the same press.

Pressing the digit of the tab that is already open still calls SelectTab. I considered ignoring it, but Tab_Click does not compare against the current tab either, and the request is that a shortcut behaves like a click. Whatever a second click on a tab does today, the key does too, and there is no extra rule to explain.

There is one cost to accept: because the preview event is handled on the window, a control inside a tab no longer sees these particular combinations. A rich text editor, for instance, uses Ctrl+1 and Ctrl+2 for line spacing, and a nested tab control uses Ctrl+Tab. I think the main page should win here, since its tabs are the outermost ones. Whether any tab hosts such a control still has to be checked. I also leave tooltips on the buttons out, because the hint text would belong with the localised resources and the markup.

For tests, the key lookup and the neighbour step are the parts worth pinning down: each digit from 1 to 4 on both key blocks, 0 and 5 refused, Control with Alt refused, and both wraps. By hand I would press Ctrl+Tab several times in a row with focus starting in a control inside the frame, since that is the sequence a page-level handler would probably fail. I would then log out and in again and confirm that one press moves exactly one tab, which shows that the old handler is gone from the window.

@@ -5,11 +5,14 @@
  * creates each tab page only on first use and navigates the frame to the cached instance. Count
  * methods keep the chat and notice totals in fields so decrements can be applied locally. The init
  * and NotifyDataChangeCompany methods drop cached pages so the next SelectTab rebuilds them.
+ * Ctrl+1 to Ctrl+4, Ctrl+Tab and Ctrl+Shift+Tab also switch tabs; their key handler sits on the
+ * main window for as long as this page is loaded.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using GroupOffice.Chat;
 using GroupOffice.Common;
@@ -37,6 +40,13 @@
         private const string SELECTED_TAB_COLOR = "#B5C6FF";
         private const string TAB_COLOR = "Transparent";
 
+        /// <summary>
+        /// The tabs in keyboard order: Ctrl+1 opens the first entry and Ctrl+Tab moves down the
+        /// list. The order is written out here because the TabType numbers are saved in the config
+        /// and need not follow it.
+        /// </summary>
+        private static readonly TabType[] SHORTCUT_TABS = { TabType.ORG, TabType.CHAT, TabType.Alim, TabType.TODAY };
+
         private MainWindow mMainWindow;
         private MainPageDataContext mDataContext = new MainPageDataContext();
         private LinkMenuController mLinkMenuController;
@@ -63,6 +73,10 @@
             mMainWindow = mainWindow;
             mLinkMenuController = new LinkMenuController(mainWindow);
             InitializeComponent();
+
+            // The tab shortcuts are attached to the window only while this page is loaded.
+            Loaded += MainPage_Loaded;
+            Unloaded += MainPage_Unloaded;
 
             mDataContext.UserNamePosition = ApplicationCommonData.data.My.UserName;
             mDataContext.Department = ApplicationCommonData.data.CurruntCompany.CompanyName;
@@ -103,6 +117,66 @@
             // Each tab button's Tag must hold a TabType member name, because Enum.Parse throws for
             // any other text.
             SelectTab((TabType)Enum.Parse(typeof(TabType), (string)((Button)sender).Tag));
+        }
+
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the handler is removed
+            // first and is never attached twice.
+            mMainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            mMainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        private void MainPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A handler left on the window would keep this page alive and answering keys.
+            mMainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+        }
+
+        // 탭 단축키: Ctrl+1~4, Ctrl+Tab, Ctrl+Shift+Tab
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TabType tab;
+            if (!IsShortcutFocus() || !TryGetShortcutTab(e.Key, Keyboard.Modifiers, out tab))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Repeats of a held key are swallowed, so one press switches the tab once.
+            if (!e.IsRepeat)
+            {
+                SelectTab(tab);
+            }
+        }
+
+        private bool IsShortcutFocus()
+        {
+            // Focus can fall back to an element around this page when a tab's content leaves the
+            // frame, so an ancestor of the page counts too; focus beside the page does not.
+            System.Windows.Media.Visual focused = Keyboard.FocusedElement as System.Windows.Media.Visual;
+            return IsKeyboardFocusWithin || (focused != null && focused.IsAncestorOf(this));
+        }
+
+        private bool TryGetShortcutTab(Key key, ModifierKeys modifiers, out TabType tab)
+        {
+            tab = mCurrentTab;
+            if (key == Key.Tab && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                tab = GetNeighbourTab(modifiers == ModifierKeys.Control ? 1 : -1);
+                return true;
+            }
+            // Control must be the only modifier, because AltGr arrives as Control with Alt.
+            if (modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            int index = key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1 : key - Key.D1;
+            if (index < 0 || index >= SHORTCUT_TABS.Length)
+            {
+                return false;
+            }
+            tab = SHORTCUT_TABS[index];
+            return true;
         }
 
         private void SelectTab(TabType tab)
@@ -170,6 +244,14 @@
             _TabFrame.NavigationService.RemoveBackEntry();
         }
 
+        private TabType GetNeighbourTab(int step)
+        {
+            // The length is added before the remainder, so a step back from the first tab gives
+            // the last one instead of a negative index.
+            int index = Array.IndexOf(SHORTCUT_TABS, mCurrentTab) + step;
+            return SHORTCUT_TABS[(index + SHORTCUT_TABS.Length) % SHORTCUT_TABS.Length];
+        }
+
         public TabType GetCurrentTabType()
         {
             return mCurrentTab;
